When a persisted job's action throws, the stored time is not refreshed, so the very next inner tick runs the job again. For a job gated to once a day on an inner timer that ticks every minute, a persistent failure means an attempt every minute, each of them hitting whatever dependency is already failing. Failed runs should instead wait before the next attempt, starting at one minute and doubling with each further failure, never waiting longer than the job's own interval. Reset and RunNow should drop any pending wait, so an operator can retry at once.

The wrapper runs the action only when the time manager says the job's interval has passed. After a successful await it refreshes the stored time. If the action throws, the refresh is skipped. The header comment states the consequence plainly: the next tick tries again. That is the intended "retry on failure" behaviour, but it is tied to the pace of the inner timer, not to anything this class controls.

The gate interval and the inner tick are independent. The factory builds the wrapper around an inner periodic task, probably one ticking much more often than the gate interval, since the gate exists to thin those ticks out. Take a job gated at one day on an inner timer of one minute. Today a permanently failing action runs on every tick once the day has passed. That is roughly 1440 attempts in the next day, each one hammering the failing service and logging the same exception. The gate that was meant to hold the job to one run per day stops doing that as soon as the job fails.

I want the failure path to back off. After the first consecutive failure the job waits one minute. After the second it waits two, then four, then eight, and so on. The wait is capped at the gate interval, so a failing daily job ends up attempting about once a day, which matches its normal cadence. With the same example the attempts fall at about 0, 1, 3, 7, 15, 31, 63, 127, 255, 511, 1023 and 2047 minutes after the first failure, then once per 1440 minutes. Because attempts only happen on inner ticks, each one actually lands on the first tick at or after the retry time. A single successful run clears the failure count and refreshes the stored time as before, so nothing changes for healthy jobs.

I keep this state in memory: a failure counter and a nullable "not before" timestamp, both guarded by a small lock. Persisting them through the time manager looks tempting, since the class already persists the last-run time. But that would mean changing what the time manager stores, and saved data may rely on that format. A process restart that forgets the backoff is harmless. The first tick after the restart simply attempts once more and starts the sequence over. The header comment needs to say that the delay lives in memory only.

Another route the code suggests is to call RefreshTime even on failure. That would make a failing job wait a full interval at once. It throws away the quick retry the current design deliberately gives transient errors, and it would also record a failed run as a successful one in persisted state. Exponential growth from one minute keeps fast recovery for blips and still protects against persistent failure.

Inside the tick, the order of checks matters. The time-manager gate stays first and unchanged, so a job that is not yet due never touches the retry state. Only when it is due do I check whether a retry delay is still pending. If one is, the tick logs at debug level and returns without running. Otherwise LogTarget and the action run as today, now inside a try. The catch uses a filter on the cancellation token, so a run cancelled during shutdown does not count as a failure and does not start a backoff. When the catch applies, the exception is rethrown with a bare throw, and a cancelled run's exception is not caught at all. Whatever the inner task does with exceptions today keeps happening, and the refresh is still skipped exactly as before. On success the stored time is refreshed first and the failure state is cleared after it.

The delay is computed as the one-minute base shifted left by the failure count minus one. The exponent is capped at 20, so the value can never overflow. Twenty doublings of a minute is already far beyond any realistic interval. The result is then capped at the gate interval. If the interval is zero or negative, the cap makes the delay zero or negative, the not-before time lies in the past, and the job behaves exactly as it does today. That seems the right outcome for a degenerate configuration.

Reset stamps the current time as the last run, which already postpones the job by a full interval, so a pending retry delay is meaningless after it. I clear the failure state there so a later failure starts again at one minute. RunNow is the manual trigger. It currently just forwards to the inner task, and the resulting tick still passes through the gate. After a failure the job is overdue, so if RunNow also clears the failure state, the forced tick really runs it. That is what someone pressing "run now" after fixing a dependency expects. If the job is not overdue, RunNow still does nothing beyond what it does today, because the time-manager gate is untouched. The comments on both methods need to describe the new effect.

SetInterval changes the cap. If the interval is shortened while a long retry delay is pending, the job could wait longer than its new interval. To avoid that, SetInterval clamps a pending not-before time to at most one new interval from now. I compare the remaining wait against the new interval before adding anything, so a huge interval value never reaches the DateTime addition and cannot overflow. Lengthening the interval leaves the pending time alone. The next failure will compute against the new cap anyway.

Concurrency is modest but real. Ticks run on the inner task's thread, while Reset, RunNow and SetInterval may be called from elsewhere. Every read and write of the counter and the timestamp happens under the same lock. The action itself is never awaited inside the lock, so there is no risk of holding it across an await.

On failure I log a warning with the job id and the consecutive failure count. I leave the exception out of that message because the rethrown exception still reaches whoever logs it today. The new warning only adds the backoff information, which nothing currently reports.

A test should use a fake inner task whose ticks it can drive by hand, plus a time manager that always reports the interval as passed. With an action that throws, the first tick must invoke it. A second tick straight after must not, and must not refresh the time. After RunNow the next tick must invoke it again. With a one-minute gate interval the delay must never exceed one minute. A cancelled run must leave no backoff, and a successful run must clear the failure count. It is harder to pin down the doubling without a clock abstraction. The test can at least check that consecutive failures stay blocked while the delay is pending, and that Reset clears it.

@@ -1,9 +1,11 @@
 /*
  * Gates an inner periodic task with a stored last-run time. Each inner tick only asks the time
  * manager whether this job's own interval has passed. When it has, the action runs and the time is
- * refreshed afterwards. If the action throws, the refresh is skipped and the next tick tries
- * again. Reset and SetInterval act on the stored time and the gate interval, not on the inner
- * timer.
+ * refreshed afterwards. If the action throws, the refresh is skipped and the job is retried on a
+ * later tick, after a delay that starts at one minute and doubles with every consecutive failure,
+ * never exceeding the gate interval. The delay is kept in memory only. Reset and SetInterval act
+ * on the stored time and the gate interval, not on the inner timer. Reset and RunNow also drop
+ * any pending retry delay.
  */
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Contracts.Interfaces.Parallel;
@@ -18,6 +20,10 @@
     private readonly PeriodicTasksTimeManager _timeManager;
     private readonly ILogger _logger;
     private TimeSpan _interval;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    private readonly object _retryLock = new();
+    private int _consecutiveFailures;
+    private DateTime? _retryNotBefore;
 
     public PersistedPeriodicTask(in Guid jobId,
         IPeriodicTask periodicTask,
@@ -40,15 +46,25 @@
 
     public void SetInterval(TimeSpan interval)
     {
-        // Changes only the gate interval. Inner ticks keep their own pace.
+        // Changes only the gate interval. Inner ticks keep their own pace. A pending retry delay is
+        // shortened if it now reaches past one full interval.
         _interval = interval;
+        lock (_retryLock)
+        {
+            var now = DateTime.UtcNow;
+            if (_retryNotBefore.HasValue && _retryNotBefore.Value - now > interval)
+            {
+                _retryNotBefore = now + interval;
+            }
+        }
     }
 
     public void Reset()
     {
         // Stamps now as the last run, postponing the next run by a full interval. The inner timer
-        // is untouched.
+        // is untouched. Any pending retry delay is dropped, the stamp already postpones the next run.
         _timeManager.RefreshTime(_jobId);
+        ClearFailures();
     }
 
     /// <summary>
@@ -76,15 +92,34 @@
             _logger.LogDebug("Checking if persisted {JobId} can be executed. Job interval: {TotalMinutes}", _jobId, _interval.TotalMinutes);
             if (_timeManager.TimePassed(_jobId, _interval))
             {
+                if (IsBackingOff())
+                {
+                    _logger.LogDebug("Persisted {JobId} is overdue but still waiting out a retry delay", _jobId);
+                    return;
+                }
+
                 LogTarget((Delegate?)_wrappedAction ?? action);
-                await action(eventArgs, ct);
+                try
+                {
+                    await action(eventArgs, ct);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    var failures = RegisterFailure();
+                    _logger.LogWarning("Persisted {JobId} failed {Failures} time(s) in a row, delaying the next attempt", _jobId, failures);
+                    throw;
+                }
+
                 _timeManager.RefreshTime(_jobId);
+                ClearFailures();
             }
         }, startImmediately: false);
     }
 
     public void RunNow()
     {
+        // Drops a pending retry delay so an overdue job really runs on the triggered tick.
+        ClearFailures();
         _periodicTask.RunNow();
     }
     
@@ -104,6 +139,40 @@
         }
     }
 
+    private bool IsBackingOff()
+    {
+        lock (_retryLock)
+        {
+            return _retryNotBefore.HasValue && DateTime.UtcNow < _retryNotBefore.Value;
+        }
+    }
+
+    private int RegisterFailure()
+    {
+        lock (_retryLock)
+        {
+            _consecutiveFailures++;
+            // 1, 2, 4, 8... minutes, capped at the gate interval.
+            var exponent = Math.Min(_consecutiveFailures - 1, 20);
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << exponent);
+            if (delay > _interval)
+            {
+                delay = _interval;
+            }
+            _retryNotBefore = DateTime.UtcNow + delay;
+            return _consecutiveFailures;
+        }
+    }
+
+    private void ClearFailures()
+    {
+        lock (_retryLock)
+        {
+            _consecutiveFailures = 0;
+            _retryNotBefore = null;
+        }
+    }
+
     public void Dispose()
     {
         _periodicTask.Dispose();
